After a settings read, callers cannot tell which values actually came from the node. Any setting that the Get reply leaves out silently keeps the hard-coded default from NodeConfig_Status, such as SSID "AP-415AN", threshold -65 or LED timeout 60. Those defaults look exactly like values the node reported. A dialog that shows or copies the result may therefore present a factory guess as the node's real configuration.

The result should record, for every setting, whether the reply carried it. Callers should be able to ask about a single setting and also get the full list of settings that were not reported. Existing fields, defaults and decoding must stay as they are.

Today each small handler in Get_Settings decodes one config entry and writes the value straight into a public field of the shared _configStatus. NodeConfig_Status's constructor fills all 25 fields with defaults first. So a field holds either a decoded value or its default, and nothing records which. Once _socket_Received sets Process_Status.Complete, the object looks the same whether the node sent every setting or none. The comment after the loop says this openly: a reply with no tags still reaches Complete, and every setting keeps its default.

This matters because several defaults are plausible real values. Threshold -65, FilterStartPort 54322, GroupKeyUpdateInterval 60 and HopCount 1 are all numbers a node could really report. Suppose the node's firmware does not support the OEM system tag, or the request left a tag out. LEDTimeout then reads 60, and no caller can tell that from a node set to 60. The program fills dialogs from these fields. It converts GroupKeyUpdateInterval to a decimal for a numeric box and range-checks HopCount against a control. It also copies fields such as DefaultGateway and FilterEndPort from one status object into another. A default can therefore travel onward as if it had been read from a device.

The range side already has an answer to the same question. NodeConfig_Range leaves its arrays null until a context list arrives, and ListCheck reports whether all four were filled. The status side has no counterpart, so it needs one.

I considered making the fields nullable so that "not reported" becomes null. That breaks existing callers. The program compares `_configStatus.DHCP ? 0 : 1`, casts `(Int32)_configStatus.ChannelBand`, and compares HopCount against a numeric control's limits, and all of that expects non-nullable value types. Removing the defaults also changes what callers get today, which the task rules out.

A second option is to turn the fields into properties whose setters mark themselves as received. That fails too. The program assigns fields directly from one NodeConfig_Status to another, for example `config.DefaultGateway = baseConfig.DefaultGateway`. With marking setters, such a copy would claim the node reported the value. Turning fields into properties would also change the public shape the class comment describes.

So I leave the fields untouched and add a record beside them. A new public enum, NodeConfig_Item, has exactly one member per field, named the same and listed in the same order. NodeConfig_Status gains a private HashSet of those items, created in the constructor. It also gains MarkReceived, IsReceived, a ReceivedCount property, MissingItems and AllReceived. MissingItems walks Enum.GetValues in declaration order and returns the members not in the set, so its output follows field order. A HashSet fits because one reply, or several tags in one reply, can carry the same setting twice. The loop comment already says a later entry overwrites an earlier one, and the count should still treat that as one setting. Both System.Collections.Generic and System.Linq are already imported, so Cast, Where and ToArray need no new using.

The marking itself belongs in Get_Settings, in every handler. Each case calls _configStatus.MarkReceived with the matching item right after it stores the value. Seven handlers write status fields: system info, net IP, IF HAL, VAP security, IF VAP, the OEM wireless one and the OEM system one. Between them they cover all 25 fields, so every field gets exactly one marking site. The mark comes after the store on purpose. For example, the DHCP case indexes Data[0], which throws on an empty array. If decoding throws, nothing is stored and nothing is marked, so the record never claims a value that was not written.

The threshold case needs care. It resets Threshold to 0 and then ORs bytes in a loop. I place the mark after the loop, so the field is already final when it is marked. With an empty Data array the threshold becomes 0 and is marked as received. That is correct: the node did send an entry for that config id. It was just empty, and 0 is what the present decoding makes of it.

Enum casts such as ExChannel, StealthMode, NetworkAuth and Encryption are not validated today, and the comment says an unnamed value is stored as-is. I still mark those. "Received" means the reply carried the entry, not that the value is a named enum member. The WirelessMode case maps _11G to _11NA before storing, and it is marked the same way.

AnalyzeCtx_IF_HAL writes only to _configRange, and ListCheck already covers the range. I leave the context path alone. The UseChannel24 config id appears in both paths. The config tag's entry marks WirelessChannel24, and the context tag's entry fills ChannelList_24, so the two records stay separate, as the fields already are.

Here is a worked example. A reply holds one VAP config tag with an SSID entry whose bytes are 41 42 00. Today ConfigStatus.SSID becomes "AB", and every other field keeps its default: HostName "", Threshold -65, LEDTimeout 60. Afterwards the fields are the same, but IsReceived(NodeConfig_Item.SSID) is true and IsReceived(NodeConfig_Item.Threshold) is false. ReceivedCount is 1, and MissingItems returns the other 24 items, starting with HostName, ToolPassword and LEDTimeout. A second example is a reply with no tags at all. Status still becomes Complete as before, ReceivedCount is 0, MissingItems holds all 25 items, and AllReceived is false.

Several comments need to follow the change. The header comment should say that decoded settings are also recorded as reported. The comment after the loop should say that an empty reply leaves nothing marked. The NodeConfig_Status summary should say that the record exists and that direct field writes do not touch it. Where the program builds its own NodeConfig_Status objects and copies fields in, those objects will probably report nothing as received. That is the honest answer for them, and they gain nothing false.

A test should cover four things. First, a fresh NodeConfig_Status reports nothing received, and MissingItems lists all members in enum order. Second, feeding one config entry per handler marks exactly the matching item. Third, a duplicated entry overwrites the value but leaves ReceivedCount unchanged. Fourth, an empty-tag reply reaches Complete with every item missing. The test should also check that every field default from the constructor is unchanged, so that the existing callers keep reading the same values.

@@ -6,7 +6,9 @@
  * small handlers, which decode the raw bytes and write into the shared _configStatus (current
  * values) or _configRange (allowed channel lists). Status becomes Complete only after every tag is
  * unpacked, so both results are whole once Complete is seen, and anything the reply does not carry
- * keeps the defaults set in NodeConfig_Status's constructor.
+ * keeps the defaults set in NodeConfig_Status's constructor. Every setting a handler decodes is
+ * also recorded in _configStatus as received, so callers can tell a value the node actually sent
+ * from a default that merely stayed in place (see NodeConfig_Status.IsReceived and MissingItems).
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,7 @@
                         }
                     }
                     // Set after the loop even when the reply held no tags, in which case every
-                    // setting keeps its default.
+                    // setting keeps its default and none is marked as received.
                     _status = Process_Status.Complete;
                 }
             }
@@ -225,11 +227,13 @@
                             // Text settings such as these are decoded byte by byte through
                             // Convert_ByteArraytoString, which drops a single trailing NUL.
                             _configStatus.HostName = Convert_ByteArraytoString(confData.Data);
+                            _configStatus.MarkReceived(NodeConfig_Item.HostName);
                             break;
                         }
                     case ConfID.System.Config.Password://ToolPassword
                         {	//-IF_?=TAGID_BASIC_SETTING
                             _configStatus.ToolPassword = Convert_ByteArraytoString(confData.Data);
+                            _configStatus.MarkReceived(NodeConfig_Item.ToolPassword);
                             break;
                         }
 
@@ -245,6 +249,9 @@
                             // Only the first byte counts: zero gives true and any other value
                             // gives false.
                             _configStatus.DHCP = confData.Data[0] != 0 ? false : true;
+                            // Marked only after the store, so an entry whose decoding throws is
+                            // never reported as received.
+                            _configStatus.MarkReceived(NodeConfig_Item.DHCP);
                             break;
                         }
                     case ConfID.Net.IP.Config.IpAddress://IP
@@ -253,17 +260,20 @@
                             // bytes the first byte ends up as the most significant byte of the
                             // UInt32 handed to IPAddressV4.
                             _configStatus.IPAddress = new IPAddressV4((UInt32)Convert_ByteArraytoInt(confData.Data));
+                            _configStatus.MarkReceived(NodeConfig_Item.IPAddress);
                             break;
                         }
                     case ConfID.Net.IP.Config.NetMask://SubMask
                         {	//IF_HAL_?=CATID_TCPIP_SETTING
                             _configStatus.SubnetMask = new IPAddressV4((UInt32)Convert_ByteArraytoInt(confData.Data));
+                            _configStatus.MarkReceived(NodeConfig_Item.SubnetMask);
                             break;
 
                         }
                     case ConfID.Net.IP.Config.Gateway://Gateway
                         {	//IF_HAL_?=CATID_TCPIP_SETTING
                             _configStatus.DefaultGateway = new IPAddressV4((UInt32)Convert_ByteArraytoInt(confData.Data));
+                            _configStatus.MarkReceived(NodeConfig_Item.DefaultGateway);
                             break;
                         }
 
@@ -280,6 +290,7 @@
                             // A reported _11G mode is stored as _11NA, and every other mode value
                             // is stored unchanged.
                             _configStatus.WirelessMode = wmode == Wireless_Mode._11G ? Wireless_Mode._11NA : wmode;
+                            _configStatus.MarkReceived(NodeConfig_Item.WirelessMode);
                             break;
                         }
                     case ConfID.IF.HAL.Config.ChannelWidth://ChannelBand
@@ -287,6 +298,7 @@
                             // Any positive value becomes 1, and zero or a negative value becomes
                             // 0, before the cast, so only those two ChannelBand values can result.
                             _configStatus.ChannelBand = (ChannelBand)(Convert_ByteArraytoInt(confData.Data) > 0 ? 1 : 0);
+                            _configStatus.MarkReceived(NodeConfig_Item.ChannelBand);
                             break;
                         }
                     case ConfID.IF.HAL.Config.UseChannel24://Ch24
@@ -294,29 +306,35 @@
                             // The current channel is kept as text, while the allowed channels for
                             // the same config id come from the context tag into NodeConfig_Range.
                             _configStatus.WirelessChannel24 = Convert_ByteArraytoString(confData.Data);
+                            _configStatus.MarkReceived(NodeConfig_Item.WirelessChannel24);
                             break;
                         }
                     case ConfID.IF.HAL.Config.UseChannel5:// Ch5
                         {	//IF_HAL_?=TAGID_IF_WIRELESS_SETTING
                             _configStatus.WirelessChannel5 = Convert_ByteArraytoString(confData.Data);
+                            _configStatus.MarkReceived(NodeConfig_Item.WirelessChannel5);
                             break;
                         }
                     case ConfID.IF.HAL.Config.ExChannel://Ex_Ch
                         {
                             // Enum values here and below are cast straight from the decoded
                             // integer, so a value the enum does not name is stored as it is.
+                            // Such a value still counts as received.
                             _configStatus.ExChannel = (ExChannel)Convert_ByteArraytoInt(confData.Data);
+                            _configStatus.MarkReceived(NodeConfig_Item.ExChannel);
                             break;
                         }
 
                     case ConfID.IF.HAL.Config.DfsChannelW53://W53
                         {
                             _configStatus.DFSChannel53 = Convert_ByteArraytoString(confData.Data);
+                            _configStatus.MarkReceived(NodeConfig_Item.DFSChannel53);
                             break;
                         }
                     case ConfID.IF.HAL.Config.DfsChannelW56://W56
                         {
                             _configStatus.DFSChannel56 = Convert_ByteArraytoString(confData.Data);
+                            _configStatus.MarkReceived(NodeConfig_Item.DFSChannel56);
                             break;
                         }
 
@@ -334,6 +352,7 @@
                     case ConfID.IF.VAP.Security.Stealth://StealthMode
                         {	//IF_HAL_?=TAGID_IF_WIRELESS_SETTING
                             _configStatus.StealthMode = (StealthMode)Convert_ByteArraytoInt(confData.Data);
+                            _configStatus.MarkReceived(NodeConfig_Item.StealthMode);
                             break;
                         }
                 }
@@ -349,26 +368,31 @@
                     case ConfID.IF.VAP.Config.SSID://SSID
                         {	//IF_VAP_?=TAGID_VAP_SETTING
                             _configStatus.SSID = Convert_ByteArraytoString(confData.Data);
+                            _configStatus.MarkReceived(NodeConfig_Item.SSID);
                             break;
                         }
                     case ConfID.IF.VAP.Config.NetworkAuth://Auth
                         {	//IF_VAP_?=TAGID_VAP_SECURITY
                             _configStatus.NetworkAuth = (NetworkAuth)Convert_ByteArraytoInt(confData.Data);
+                            _configStatus.MarkReceived(NodeConfig_Item.NetworkAuth);
                             break;
                         }
                     case ConfID.IF.VAP.Config.WpaEncType://Encrypt
                         {	//IF_VAP_?=TAGID_VAP_SECURITY
                             _configStatus.Encryption = (Encryption)Convert_ByteArraytoInt(confData.Data);
+                            _configStatus.MarkReceived(NodeConfig_Item.Encryption);
                             break;
                         }
                     case ConfID.IF.VAP.Config.WpaPsk://Key
                         {	//IF_VAP_?=TAGID_VAP_SECURITY
                             _configStatus.EncryptionKey = Convert_ByteArraytoString(confData.Data);
+                            _configStatus.MarkReceived(NodeConfig_Item.EncryptionKey);
                             break;
                         }
                     case ConfID.IF.VAP.Config.WpaInterval://UpdateTime
                         {	//IF_VAP_?=TAGID_VAP_SECURITY
                             _configStatus.GroupKeyUpdateInterval = Convert_ByteArraytoInt(confData.Data);
+                            _configStatus.MarkReceived(NodeConfig_Item.GroupKeyUpdateInterval);
                             break;
                         }
                 }
@@ -384,11 +408,13 @@
                     case ConfID.OEM.Belvovia.Wireless.WdsGroupId://GroupID
                         {	//TAGID_BELVOVIA_WIRELESS
                             _configStatus.WDSGroupID = Convert_ByteArraytoString(confData.Data);
+                            _configStatus.MarkReceived(NodeConfig_Item.WDSGroupID);
                             break;
                         }
                     case ConfID.OEM.Belvovia.Wireless.MaxHopCount://APCount
                         {	//TAGID_BELVOVIA_WIRELESS
                             _configStatus.HopCount = Convert_ByteArraytoInt(confData.Data);
+                            _configStatus.MarkReceived(NodeConfig_Item.HopCount);
                             break;
                         }
                     case ConfID.OEM.Belvovia.Wireless.RssiThreshold://Thrreshold
@@ -401,6 +427,9 @@
                             {
                                 _configStatus.Threshold |= ~(v ^ 0xFF);
                             }
+                            // Marked once the loop has finished, so an empty entry counts as
+                            // received with the value 0.
+                            _configStatus.MarkReceived(NodeConfig_Item.Threshold);
 
                             break;
                         }
@@ -408,11 +437,13 @@
                         {	//TAGID_BELVOVIA_WIRELESS
                             // A two-byte port such as 0xD4 0x32 decodes big-endian to 54322.
                             _configStatus.FilterStartPort = Convert_ByteArraytoInt(confData.Data);
+                            _configStatus.MarkReceived(NodeConfig_Item.FilterStartPort);
                             break;
                         }
                     case ConfID.OEM.Belvovia.Wireless.MCastFilEnd://FilteringEnd
                         {	//TAGID_BELVOVIA_WIRELESS
                             _configStatus.FilterEndPort = Convert_ByteArraytoInt(confData.Data);
+                            _configStatus.MarkReceived(NodeConfig_Item.FilterEndPort);
                             break;
                         }
                 }
@@ -424,8 +455,9 @@
                     case ConfID.OEM.Belvovia.System.LedTimeout: //LEDTime
                         {
                             // The LED timeout is a plain integer, and a missing entry leaves the
-                            // default of 60.
+                            // default of 60 with IsReceived(LEDTimeout) false.
                             _configStatus.LEDTimeout = Convert_ByteArraytoInt(confData.Data);
+                            _configStatus.MarkReceived(NodeConfig_Item.LEDTimeout);
                             break;
                         }
                 }
@@ -475,10 +507,13 @@
         /// <summary>
         /// Holds the node's current settings as decoded by Get_Settings. The fields are public and
         /// written directly, and the constructor supplies the value each one keeps when the reply
-        /// lacks it.
+        /// lacks it. Get_Settings also records which settings the reply carried; writing a field
+        /// directly does not change that record.
         /// </summary>
         public class NodeConfig_Status
         {
+            private HashSet<NodeConfig_Item> _received;
+
             public string HostName;
             public string ToolPassword;
             public int LEDTimeout;
@@ -531,6 +566,48 @@
                 this.Threshold = -65;
                 this.FilterStartPort = 54322;
                 this.FilterEndPort = 54325;
+                this._received = new HashSet<NodeConfig_Item>();
+            }
+            /// <summary>
+            /// Records that the node's reply carried a value for the given setting. Get_Settings
+            /// calls this right after it stores the decoded value.
+            /// </summary>
+            public void MarkReceived(NodeConfig_Item item)
+            {
+                _received.Add(item);
+            }
+            /// <summary>
+            /// True when the reply carried the setting, false when the field still holds the
+            /// constructor default.
+            /// </summary>
+            public bool IsReceived(NodeConfig_Item item)
+            {
+                return _received.Contains(item);
+            }
+            /// <summary>
+            /// Number of distinct settings the reply carried. A setting reported twice counts once.
+            /// </summary>
+            public int ReceivedCount
+            {
+                get { return _received.Count; }
+            }
+            /// <summary>
+            /// Settings the reply did not carry, in the order of NodeConfig_Item. An empty array
+            /// means every setting came from the node.
+            /// </summary>
+            public NodeConfig_Item[] MissingItems()
+            {
+                return Enum.GetValues(typeof(NodeConfig_Item))
+                    .Cast<NodeConfig_Item>()
+                    .Where(item => !_received.Contains(item))
+                    .ToArray();
+            }
+            /// <summary>
+            /// True only when every setting in NodeConfig_Item was carried by the reply.
+            /// </summary>
+            public bool AllReceived()
+            {
+                return MissingItems().Length == 0;
             }
             /// <summary>
             /// Returns the string ending in exactly one added NUL unless it already ends in one,
@@ -544,6 +621,63 @@
 
                 return str + '\0';
             }
+        }
+        /// <summary>
+        /// Names each setting of NodeConfig_Status, one member per field and in field order, so
+        /// callers can ask whether the node's reply carried it.
+        /// </summary>
+        public enum NodeConfig_Item
+        {
+            /// <summary>ConfID.System.Config.HostName</summary>
+            HostName,
+            /// <summary>ConfID.System.Config.Password</summary>
+            ToolPassword,
+            /// <summary>ConfID.OEM.Belvovia.System.LedTimeout</summary>
+            LEDTimeout,
+            /// <summary>ConfID.Net.IP.Config.DhcpClient</summary>
+            DHCP,
+            /// <summary>ConfID.Net.IP.Config.IpAddress</summary>
+            IPAddress,
+            /// <summary>ConfID.Net.IP.Config.NetMask</summary>
+            SubnetMask,
+            /// <summary>ConfID.Net.IP.Config.Gateway</summary>
+            DefaultGateway,
+            /// <summary>ConfID.IF.HAL.Config.WirelessMode</summary>
+            WirelessMode,
+            /// <summary>ConfID.IF.HAL.Config.ChannelWidth</summary>
+            ChannelBand,
+            /// <summary>ConfID.IF.HAL.Config.UseChannel24</summary>
+            WirelessChannel24,
+            /// <summary>ConfID.IF.HAL.Config.UseChannel5</summary>
+            WirelessChannel5,
+            /// <summary>ConfID.IF.HAL.Config.ExChannel</summary>
+            ExChannel,
+            /// <summary>ConfID.IF.HAL.Config.DfsChannelW53</summary>
+            DFSChannel53,
+            /// <summary>ConfID.IF.HAL.Config.DfsChannelW56</summary>
+            DFSChannel56,
+            /// <summary>ConfID.IF.VAP.Config.SSID</summary>
+            SSID,
+            /// <summary>ConfID.IF.VAP.Security.Stealth</summary>
+            StealthMode,
+            /// <summary>ConfID.IF.VAP.Config.NetworkAuth</summary>
+            NetworkAuth,
+            /// <summary>ConfID.IF.VAP.Config.WpaEncType</summary>
+            Encryption,
+            /// <summary>ConfID.IF.VAP.Config.WpaPsk</summary>
+            EncryptionKey,
+            /// <summary>ConfID.IF.VAP.Config.WpaInterval</summary>
+            GroupKeyUpdateInterval,
+            /// <summary>ConfID.OEM.Belvovia.Wireless.WdsGroupId</summary>
+            WDSGroupID,
+            /// <summary>ConfID.OEM.Belvovia.Wireless.MaxHopCount</summary>
+            HopCount,
+            /// <summary>ConfID.OEM.Belvovia.Wireless.RssiThreshold</summary>
+            Threshold,
+            /// <summary>ConfID.OEM.Belvovia.Wireless.MCastFilStart</summary>
+            FilterStartPort,
+            /// <summary>ConfID.OEM.Belvovia.Wireless.MCastFilEnd</summary>
+            FilterEndPort
         }
         /// <summary>
         /// Allowed channel lists reported by the node's context data, filled by AnalyzeCtx_IF_HAL.
